Resetting the settings is a hand-kept copy of every default. Each setting's default appears twice: once where the setting is declared, and again in the reset routine, which must list every setting by hand. Nothing ties the two together, so a new setting left out of the reset keeps its old value after a reset, and a default changed in one place silently diverges from the other.

Each setting's default should be stated once and used both at startup and on reset. Any setting declared in this class should be covered automatically. Reset values, reset order and the fresh instances for class-typed settings must stay as they are today.

Today resetSettings is a long run of assignments, one per field, each writing a literal that repeats the second argument of that field's Setting constructor. Its own summary admits the weakness: a setting added later must also be reset there, or it keeps its old value after a reset. The defaults live in two places with nothing linking them, and the compiler cannot catch a missing or mismatched line.

I check the two lists against each other first, because the rewrite must not change any value. Every assignment in resetSettings matches its declared default. The strings are "", "Yes", "full", "cht", "No", "N", "L" and "0", the booleans are false and true, appUploadNums is 0, and userItemsMainNode is null. The class-typed settings get new instances in both places. They also appear in the same order in both lists. So the current behaviour is exactly "put every setting back to its declared default, in declaration order". That is the behaviour to keep, now derived from a single source.

The simplest way to keep one source is to let each field register its own reset at the moment it is created. I plan a private generic helper, define, that takes the key and a Func<T> producing the default. It builds the Setting<T> with makeDefault(), adds an Action to a private list that assigns makeDefault() to the setting's Value, and returns the setting. Each public field then becomes define<T>("key", () => default). resetSettings becomes a loop that runs the registered actions in order.

Using a factory rather than a plain default value matters for the class-typed settings. ClassUserBookNode, ClassKeepRecord, ClassQueryCondition, ItemViewModel and updateUserAccount are reset today with new instances, so no object from before the reset stays reachable through them. If I stored a single default object and reassigned it, every reset would hand back the same instance, possibly already mutated. One example is qNewQueryAccount calling keepRecordColumn.Value.reset() on the live object. With a Func<T>, each call yields a fresh object, both at construction and at every reset.

I considered letting resetSettings ask each Setting<T> for its stored default instead. That would depend on members of Setting<T> that this class does not use today, and it would still need a list of settings to walk. It also breaks the fresh-instance rule for class types, because a stored default is a single object. Reflection over the static fields is another option. It is heavier, it depends on whether reflection is fully available on the phone platform, and it still cannot produce new instances without knowing each type's constructor. The registration helper uses only what the file already relies on: the Setting<T>(key, value) constructor and the Value setter.

Initialization order is the one real trap. The static field initializers run in textual order. If the list of reset actions were declared after the settings, define would run against a null list and the type initializer would throw. I therefore declare the list at the top of the class, before resetSettings and well above the region holding the settings, with a comment saying why it has to stay there. The class has no static constructor, so the runtime may run the initializers as late as first access. Either way they all complete before any static field is used, including the list that a first call to resetSettings reads, so the list is fully populated by the time the loop runs.

Reset order stays the same because registration follows declaration order, which is the order the hand-written list used. This may matter if Setting<T>'s setter writes through to isolated storage. The same sequence of writes happens as before. A reset action that throws still stops the remaining resets, just as an exception from one of the explicit assignments does today.

Inference needs some care. For userItemsMainNode, () => null gives the compiler nothing to infer T from, so that call must name ClassUserItemsMainNode explicitly. For consistency I write the type argument on every define call, which also keeps each line visually close to the Setting<String> declarations it replaces. For updateUserAccount, both the type argument and the new expression stay fully qualified as mibeRio.commonclass.updateUserAccount, because inside Settings the simple name updateUserAccount refers to the field itself.

Lambdas need Func and Action, which come from System, already imported. The List<Action> needs System.Collections.Generic, which the file does not import yet, so I add that using directive beside using System.

The comments in resetSettings carry real knowledge. Resetting loginAccount and loginPassword makes generateWebAppKey pack empty fields. VIPaccount and isLogin reset to "" while ClassUserProfile.loginReset writes "No". userItemsMainNode is the only null default. mapView parses Latitude and Longitude with Double.Parse, so the empty value makes its constructor throw. lastLocOP "0" opens the common-locations list directly. Once resetSettings becomes a loop, those comments would describe nothing, so I move each one to the declaration it concerns and reword it to speak of the default and reset value. The new instances note goes above the block of class-typed settings. The summary on resetSettings is rewritten to say that coverage is now automatic. The file header's claim that reset restores declared defaults, with new instances for class-typed settings, stays true and needs no change.

For callers nothing changes. Every field keeps its name, its type Setting<T>, its modifiers public static readonly, and its key string. Lines like Settings.isLogin.Value == "", Settings.queryCondition.Value.send, commonClass.Settings.keepRecordColumn.Value.reset() and the Latitude and Longitude assignments in accounting compile exactly as before and see the same values. Keys stored in saved data are untouched, so nothing persisted is invalidated. resetUserBookNode stays an empty method, because it is public and may be called elsewhere.

Two examples show the result. Suppose lastLocOP is "2" and userBookNode_Income holds a node with coordinates. Under the present code, resetSettings sets lastLocOP to "0" and userBookNode_Income to a new ClassUserBookNode. Under the new code, the registered actions produce exactly "0" and a new ClassUserBookNode that is a different object from the one created at startup. Now suppose a maintainer later declares a new string setting with default "Yes" and forgets resetSettings. Today, a value of "No" written before a reset would survive the reset. With define, the new setting's reset action is registered automatically, so resetSettings restores "Yes".

A test should pin down a few things. After setting every field to a non-default value and calling resetSettings, each field should equal its declared default. userItemsMainNode should be null. Each class-typed setting should hold an instance that is not reference-equal to the one it held before the reset, and not equal to one seen at a previous reset. Calling resetSettings as the very first access to Settings should not throw, which confirms the list is initialized before the settings that register into it. A test that compares the number of registered reset actions with the number of public Setting fields, found by reflection in the test, would guard against someone declaring a setting with new Setting<T> instead of define.

That last point is the remaining edge. A field written with the raw constructor bypasses registration and falls back into the old problem. The summary on resetSettings states that settings must be declared through define to be covered, so the rule sits where a maintainer adding a setting will read it.

@@ -8,6 +8,7 @@
  * objects themselves are never replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Phone.Tasks;
 
@@ -30,62 +31,31 @@
 {
     public static class Settings
     {
+        // Reset actions in declaration order. Static initializers run in textual order, so this
+        // list must stay declared before every setting below, or define would find it null.
+        private static readonly List<Action> resetActions = new List<Action>();
+
+        // Creates a setting whose initial default and reset value both come from makeDefault, and
+        // registers it for resetSettings. makeDefault runs again on every reset, so class-typed
+        // settings get a new instance each time.
+        private static Setting<T> define<T>(String key, Func<T> makeDefault)
+        {
+            Setting<T> setting = new Setting<T>(key, makeDefault());
+            resetActions.Add(() => setting.Value = makeDefault());
+            return setting;
+        }
+
         /// <summary>
-        /// Covers every field declared below; a setting added later must also be reset here, or it
-        /// keeps its old value after a reset.
+        /// Puts every setting back to its declared default, in declaration order. Every setting
+        /// declared through define registers its own reset, so a setting added later is covered
+        /// without touching this method; declare new settings through define, not new Setting.
         /// </summary>
         public static void resetSettings()
         {
-            mainMenuTask.Value = "";
-            firstTimeUse.Value = "";
-            isUpdating.Value = ""; 
-            
-            // With these emptied, any later generateWebAppKey call packs empty account and
-            // password fields into the key.
-            loginAccount.Value = "";
-            loginPassword.Value = "";
-            
-            needExit.Value = false;
-            // Empty here, whereas ClassUserProfile.loginReset writes "No"; code comparing against
-            // either string sees these as different states.
-            VIPaccount.Value = "";
-            initInterface.Value = "Yes"; //=== 使用會員帳號！
-            defaultInterface.Value = "full";
-            defaultLanguage.Value = "cht";
-            usingGPS.Value = "No";
-            checkUpload.Value = "Yes";
-            // The only setting reset to null, so its readers must handle a missing node.
-            userItemsMainNode.Value = null;
-            appSynDate.Value = "";
-            appUploadUse.Value = "";
-            appUploadDate.Value = "";
-            // The count of uploadable records goes back to zero.
-            appUploadNums.Value = 0;
-            openURL.Value = "";
-            // Empty is the third isLogin state, distinct from the "No" written by loginReset.
-            isLogin.Value = "";
-            defaultCurrency.Value = "";
-            // mapView parses Latitude and Longitude with Double.Parse, so both must hold numeric
-            // text before that page opens; the empty reset value would make its constructor throw.
-            Latitude.Value = "";
-            Longitude.Value = "";
-            // New instances, so no object from before the reset stays reachable through these
-            // settings.
-            userBookNode.Value = new ClassUserBookNode();  
-            userBookNode_Expense.Value = new ClassUserBookNode();  
-            userBookNode_Income.Value = new ClassUserBookNode();
-            userBookNode_Transfer.Value = new ClassUserBookNode();
-            keepRecordColumn.Value = new ClassKeepRecord();
-            simpleMode.Value = true;
-            accountRecordMode.Value = "N";
-            accountRecordSource.Value = "L";
-            refreshQueryCondition.Value = false;
-            queryCondition.Value = new ClassQueryCondition();
-            updateNode.Value = new ItemViewModel();
-            // "0" opens the common-locations list directly; mibeRioSetting also sets this just
-            // before navigating to UserLocs.
-            lastLocOP.Value = "0";
-            updateUserAccount.Value = new mibeRio.commonclass.updateUserAccount();
+            foreach (Action resetAction in resetActions)
+            {
+                resetAction();
+            }
         }
 
         public static void resetUserBookNode()
@@ -95,84 +65,94 @@
 
         #region Top level key/value pair for Settings
         // 是否由主選單進入某功能
-        public static readonly Setting<String> mainMenuTask = new Setting<String>("mainMenuTask", "");
+        public static readonly Setting<String> mainMenuTask = define<String>("mainMenuTask", () => "");
         // 是否第一次開啟本系統
-        public static readonly Setting<String> firstTimeUse = new Setting<String>("firstTimeUse", "");
+        public static readonly Setting<String> firstTimeUse = define<String>("firstTimeUse", () => "");
         // 是否正在更新資料中
-        public static readonly Setting<String> isUpdating = new Setting<String>("isUpdating", "");
+        public static readonly Setting<String> isUpdating = define<String>("isUpdating", () => "");
         // 登入帳號
-        public static readonly Setting<String> loginAccount = new Setting<String>("loginAccount", "");
+        // A reset empties the account and the password, so any later generateWebAppKey call packs
+        // empty account and password fields into the key.
+        public static readonly Setting<String> loginAccount = define<String>("loginAccount", () => "");
         // 登入密碼
-        public static readonly Setting<String> loginPassword = new Setting<String>("loginPassword", "");
+        public static readonly Setting<String> loginPassword = define<String>("loginPassword", () => "");
         // 可以關閉程式
-        public static readonly Setting<bool> needExit = new Setting<bool>("needExit", false);
+        public static readonly Setting<bool> needExit = define<bool>("needExit", () => false);
 
         // 是否為 VIP 會員
-        public static readonly Setting<String> VIPaccount = new Setting<String>("VIPaccount", "");
+        // Defaults and resets to empty, whereas ClassUserProfile.loginReset writes "No"; code
+        // comparing against either string sees these as different states.
+        public static readonly Setting<String> VIPaccount = define<String>("VIPaccount", () => "");
 
         //=== 是否需要解決路徑針對會員的變數命名
         // 使用會員帳號
-        public static readonly Setting<String> initInterface = new Setting<String>("initInterface", "Yes");
+        public static readonly Setting<String> initInterface = define<String>("initInterface", () => "Yes");
         // 預設使用界面版本
-        public static readonly Setting<String> defaultInterface = new Setting<String>("defaultInterface", "full");
+        public static readonly Setting<String> defaultInterface = define<String>("defaultInterface", () => "full");
         // 預設輸出顯示語言
-        public static readonly Setting<String> defaultLanguage = new Setting<String>("defaultLanguage", "cht");
+        public static readonly Setting<String> defaultLanguage = define<String>("defaultLanguage", () => "cht");
 
         // 是否使用定位功能
-        public static readonly Setting<String> usingGPS = new Setting<String>("usingGPS", "No");
+        public static readonly Setting<String> usingGPS = define<String>("usingGPS", () => "No");
         // 啟動時是否檢查有資料可以上傳
-        public static readonly Setting<String> checkUpload = new Setting<String>("checkUpload", "Yes");
+        public static readonly Setting<String> checkUpload = define<String>("checkUpload", () => "Yes");
         // 科目目錄主相關檔案
-        public static readonly Setting<ClassUserItemsMainNode> userItemsMainNode = new Setting<ClassUserItemsMainNode>("userItemsMainNode", null);
+        // The only setting that defaults and resets to null, so its readers must handle a missing node.
+        public static readonly Setting<ClassUserItemsMainNode> userItemsMainNode = define<ClassUserItemsMainNode>("userItemsMainNode", () => null);
         // app 最近一次下載日期
-        public static readonly Setting<String> appSynDate = new Setting<String>("appSynDate", "");
+        public static readonly Setting<String> appSynDate = define<String>("appSynDate", () => "");
         // App 最近一次上傳日期，要週日才做上傳！
         // appUploadUse 表示開啟程式時是否要檢查，appUploadNums 表示可以上傳的筆數，會改成等到檢查後才由認證啟動！
-        public static readonly Setting<String> appUploadUse = new Setting<String>("appUploadUse", "");
-        public static readonly Setting<String> appUploadDate = new Setting<String>("appUploadDate", "");
-        public static readonly Setting<int> appUploadNums = new Setting<int>("appUploadNums", 0);
+        public static readonly Setting<String> appUploadUse = define<String>("appUploadUse", () => "");
+        public static readonly Setting<String> appUploadDate = define<String>("appUploadDate", () => "");
+        public static readonly Setting<int> appUploadNums = define<int>("appUploadNums", () => 0);
 
         // mibeRio 網站的資料
-        public static readonly Setting<String> openURL = new Setting<String>("openURL", "");
+        public static readonly Setting<String> openURL = define<String>("openURL", () => "");
 
         // 登入後立即利用登入帳號釐清 VIP 狀態
         // isLogin : 1. "Yes" 2."No" 3. ""，什麼也不是表示還不知是否要在登入網頁後轉換成功還是失敗
-        public static readonly Setting<String> isLogin = new Setting<String>("isLogin", "");
+        // Empty is both the default and the reset value, distinct from the "No" written by loginReset.
+        public static readonly Setting<String> isLogin = define<String>("isLogin", () => "");
 
         // 預設幣別
-        public static readonly Setting<String> defaultCurrency = new Setting<String>("defaultCurrency", "");
+        public static readonly Setting<String> defaultCurrency = define<String>("defaultCurrency", () => "");
         // 經緯度
-        public static readonly Setting<String> Latitude = new Setting<String>("Latitude", "");
-        public static readonly Setting<String> Longitude = new Setting<String>("Longitude", "");
+        // mapView parses Latitude and Longitude with Double.Parse, so both must hold numeric
+        // text before that page opens; the empty default and reset value would make its constructor throw.
+        public static readonly Setting<String> Latitude = define<String>("Latitude", () => "");
+        public static readonly Setting<String> Longitude = define<String>("Longitude", () => "");
 
         // 交易 會計主、借貸科目及事件日記等連上系統的路徑
-        public static readonly Setting<ClassUserBookNode> userBookNode = new Setting<ClassUserBookNode>("userBookNode", new ClassUserBookNode());
+        // Class-typed settings get a new instance at declaration and on every reset, so no object
+        // from before a reset stays reachable through them.
+        public static readonly Setting<ClassUserBookNode> userBookNode = define<ClassUserBookNode>("userBookNode", () => new ClassUserBookNode());
         // 支出
-        public static readonly Setting<ClassUserBookNode> userBookNode_Expense = new Setting<ClassUserBookNode>("userBookNode_Expense", new ClassUserBookNode());
+        public static readonly Setting<ClassUserBookNode> userBookNode_Expense = define<ClassUserBookNode>("userBookNode_Expense", () => new ClassUserBookNode());
         // 收支
-        public static readonly Setting<ClassUserBookNode> userBookNode_Income = new Setting<ClassUserBookNode>("userBookNode_Income", new ClassUserBookNode());
+        public static readonly Setting<ClassUserBookNode> userBookNode_Income = define<ClassUserBookNode>("userBookNode_Income", () => new ClassUserBookNode());
         // 轉帳
-        public static readonly Setting<ClassUserBookNode> userBookNode_Transfer = new Setting<ClassUserBookNode>("userBookNode_Transfer", new ClassUserBookNode());
+        public static readonly Setting<ClassUserBookNode> userBookNode_Transfer = define<ClassUserBookNode>("userBookNode_Transfer", () => new ClassUserBookNode());
 
         // 交易時記憶欄位內容
-        public static readonly Setting<ClassKeepRecord> keepRecordColumn = new Setting<ClassKeepRecord>("keepRecordColumn", new ClassKeepRecord());
+        public static readonly Setting<ClassKeepRecord> keepRecordColumn = define<ClassKeepRecord>("keepRecordColumn", () => new ClassKeepRecord());
 
         // 簡易界面
-        public static readonly Setting<bool> simpleMode = new Setting<bool>("simpleMode", true);
+        public static readonly Setting<bool> simpleMode = define<bool>("simpleMode", () => true);
 
 
         // 一般帳本登記模式，以系統帳號登記：Normal，「U」：以系統帳號登記，「L」：以本機帳號登記
-        public static readonly Setting<String> accountRecordMode = new Setting<String>("accountRecordMode", "N");
+        public static readonly Setting<String> accountRecordMode = define<String>("accountRecordMode", () => "N");
         // 記錄來源判別："Online"：必須上網登記、"Local"：本機登記(必須上網同步)
-        public static readonly Setting<String> accountRecordSource = new Setting<String>("accountRecordSource", "L");
+        public static readonly Setting<String> accountRecordSource = define<String>("accountRecordSource", () => "L");
         // 指定存取檔內容，需重整檢視
-        public static readonly Setting<bool> refreshQueryCondition = new Setting<bool>("refreshQueryCondition", false);
+        public static readonly Setting<bool> refreshQueryCondition = define<bool>("refreshQueryCondition", () => false);
 
         // 事件日記查詢條件選項
-        public static readonly Setting<ClassQueryCondition> queryCondition = new Setting<ClassQueryCondition>("queryCondition", new ClassQueryCondition());
+        public static readonly Setting<ClassQueryCondition> queryCondition = define<ClassQueryCondition>("queryCondition", () => new ClassQueryCondition());
 
         // 系統位置清單更新的請求參數(缺少 cityItem )
-        public static readonly Setting<ItemViewModel> updateNode = new Setting<ItemViewModel>("updateNode", new ItemViewModel());
+        public static readonly Setting<ItemViewModel> updateNode = define<ItemViewModel>("updateNode", () => new ItemViewModel());
 
         // 紀錄每次進入常用地點時，究竟是修改哪一個常用地點？，當自動定位抓到新的資料時會啟動修改功能，想要避免相互衝突
         // 以此設定進入常用地點時是由哪一個步驟執行 cityItem，若對錯了服務將發生執行錯誤！
@@ -182,11 +162,13 @@
         // 目前新增的 lastLocOP=0 , 修改的 lastLocOP=1 
 
         // lastLocOP=2,3 會和修改動作相衝，下次真的要修改時，頻幕就直接跳到管理界面
-        public static readonly Setting<String> lastLocOP = new Setting<String>("lastLocOP", "0"); 
+        // Defaults and resets to "0", which opens the common-locations list directly; mibeRioSetting
+        // also sets this just before navigating to UserLocs.
+        public static readonly Setting<String> lastLocOP = define<String>("lastLocOP", () => "0"); 
 
 
         // 會員帳戶發佈給網站的請求參數
-        public static readonly Setting<mibeRio.commonclass.updateUserAccount> updateUserAccount = new Setting<mibeRio.commonclass.updateUserAccount>("updateUserAccount", new mibeRio.commonclass.updateUserAccount());
+        public static readonly Setting<mibeRio.commonclass.updateUserAccount> updateUserAccount = define<mibeRio.commonclass.updateUserAccount>("updateUserAccount", () => new mibeRio.commonclass.updateUserAccount());
 
         #endregion
 
